The primitive helper tests mostly check one happy path per helper. Several cases are never pinned:
- the mirror direction of comparisons and negative amounts;
- paying only part of a liability, or paying when nothing is owed;
- a tax fix that has to lower a part rather than raise it;
- values already on a rounding step;
- the other cent values that double multiplication gets wrong;
- round trips between unit conversions;
- the adds, mileage and missing-key paths for books other than BBK wholesale.

Coverage should grow so that a regression in any of these behaviours fails a test.

The test class checks each `DalvoroPrimitive` helper with a few hand-picked values. Each check is correct, but most only cover the first case someone thought of. A maintainer changing any of these money helpers gets little protection beyond that one case. I want to widen the net without loosening or dropping anything. Every new expectation has to follow from what the existing assertions already establish about each helper.

Start with the comparisons. The existing lines show that `compareCurrency(1.0, 1.009)` is 0, that `compareCurrency(1.0, 1.02)` is -1, and that the reverse of that is 1. Nothing checks the mirror of the equal case. Nothing checks that negative amounts behave the same way. `sameCurrency` is only ever asserted true.

I add three kinds of check there:
- `compareCurrency(1.009, 1.0)` gives 0, and the pair -1.02 / -1.0 gives -1 one way and 1 the other.
- -5.0 against -5.009 is equal.
- `sameCurrency` is false for 5.0 against 5.05. I choose 5.05 rather than 5.02 on purpose. 5.02 − 5.0 lands a hair under 0.02 in doubles, and I do not want the test to depend on exactly where the tolerance sits.

For `compareValue` I add the mirrors 1.05 against 1.0 at tolerance 0.1 (gives 0) and 1.0 against 2.0 (gives -1). I also add `(1.0 + 1e-9).compareValue(1.0, 0)`, which gives 1 and is the mirror of the existing -1 case.

`cover` is tested for a full payment, 500 against 300, and for equity under a cent. The middle case is never exercised: equity of a cent or more but smaller than the liability. With 120 of equity and 300 owed, `cover` should move 120, leaving 0 and 180. The other missing case is a liability of zero. With 50 of equity and nothing owed, nothing should move, the return is 0, and both balances stay as they were. These two cases catch a swapped minimum or a sign mistake that the existing pair would miss.

`fixTaxDiscrepancy` is only tested where the parts fall short of the target. The existing comment says the difference is computed from the parts, not from the incoming sum. The parts 10.004 and 5.003 are compared with 15.01 even though `sum` starts at 15.0. So I add two cases:
- Overshoot: the same parts against a target of 15.0. The first part should drop by 0.007 to 9.997, the second stays 5.003, and the sum becomes 15.0. I compare 9.997 with precision 9, as the existing test does for 10.007, because the subtraction is inexact in doubles.
- Already balanced: parts {0, 0, 4.5, 2.5} with target 7.0. The difference is exactly 0, so the first nonzero part stays 4.5, and the leading zero parts stay zero too.

`roundCurrencyToNearest` rounds up, as 12.30 → 12.5 shows; rounding to nearest would give 12.25. What is untested is a value already on a step. 12.5 with step 0.25 must stay 12.5, and 450 with step 50 must stay 450. A careless implementation that always adds one step would give 12.75 and 500. I also pin that a minimum below the rounded value changes nothing: 420 with step 50 and minimum 100 is still 450. And I pin that anything just past a step moves on: 450.01 with step 50 gives 500.

To keep these compact I add a separate theory with rows of value, step and expected:

| value | step | value / step | expected |
|---|---|---|---|
| 0.1 | 0.25 | 0.4 | 0.25 |
| 19.99 | 5 | 3.998 | 20 |
| 20 | 5 | 4 exactly | 20 |
| 1001 | 100 | 10.01 | 1100 |
| 99.5 | 0.5 | 199 exactly | 99.5 |

I avoid an input like 0.01, which sits right at the currency tolerance. The existing "0 stays 0" rule might reasonably treat such a value as zero, and I do not want to guess.

For formatting, the file already shows that the minus goes before the symbol and that thousands are grouped. I add two cases: `(-1234.5).tocurrency()` should be "-$1,234.50", combining both rules, and zero should be "$0.00". I leave `topercent` alone. From "7.25%" and "6.1875%" I cannot tell whether a whole number prints as "7%" or "7.00%", and I will not assert something the file does not settle.

`tocentordollar` has a comment about 0.29 × 100 falling to 28.999999999999996. That is exactly the class of bug worth pinning with more values. 0.57 × 100 is 56.99999999999999 and 0.58 × 100 is 57.99999999999999 in double arithmetic, so both would show a cent short under plain truncation. I put them in a theory along with:
- 0.01 → "1¢", the smallest cent;
- 0.99 → "99¢", the top of the cent range;
- 1.0 → "$1.00", the boundary where currency format takes over;
- 12.75 → "$12.75".

The theory is new rather than a rewrite of the existing fact, so the original assertions stay untouched.

The unit conversion test checks a single value each way. The existing checks say each pair undoes the other. The existing numbers support it: 7.84048610 × 30 gives 235.214583, the factor `toMPG` implies. A round-trip theory states that claim directly. For values 1, 18.5, 42 and 150 it checks `toKg(toLbs(x))`, `toMPG(toLper100km(x))` and `cmToInch(inchToCm(x))` against x at six decimal places. Six places is loose enough for double noise and still tight enough to catch two mismatched constants. I write the inline data as doubles so the parameter binding does not rely on int-to-double conversion.

The used-value test exercises BBK in some depth, but NADA only through `uv` with the extra-clean fallback. Today, if `uvadds` or `uvmileage` picked the wrong NADA key, the sum 9200 could still come out right by accident. For NADA wholesale I pin:
- `uvbase` with ExtraClean is 9000, which confirms the fallback at the base level;
- `uvadds` with clean is 300;
- `uvmileage` is -100;
- `uv` with clean is the same 9200.

For BBK retail I pin `uvbase` at 12000 and `uvadds` at 0. That confirms the existing comment that the missing retail adds key counts as zero.

Three further checks close the BBK and KBB gaps:
- BBK wholesale Rough has no base, adds or mileage key in the map. The existing comment says BBK mileage is keyed per condition, so `uv` there should be 0 rather than picking up the clean mileage.
- KBB retail Rough through `uv`, not just `uvbase`, should be 11000, since no KBB adds or mileage keys exist.
- An empty dictionary should give 0 just as null does. That distinguishes "no data" from a lookup that throws on a missing key.

A few values rest on inference rather than on an existing assertion, so I mark them here. First, `cover` with a zero liability moves nothing; it most likely takes the smaller of the two balances. Second, `uv` treats each missing key as zero; the retail-adds comment already says so for one key, and I extend it to the rest. If either turns out otherwise, the failing test is exactly the behaviour a maintainer should look at.

Overall the change spreads through most facts in the class and adds three theories. Every original assertion stays in place and unchanged. No existing comment becomes false. The new comments state only what the new rows check.

@@ -35,6 +35,17 @@
             Assert.Equal(-1, 1.0.compareValue(1.0 + 1e-9, 0));
             Assert.Equal(0, 1.0.compareValue(1.05, 0.1));
             Assert.Equal(1, 2.0.compareValue(1.0, 0.1));
+            // Each comparison mirrors when its arguments swap, and negative amounts use the same
+            // tolerance.
+            Assert.Equal(0, DalvoroPrimitive.compareCurrency(1.009, 1.0));
+            Assert.Equal(-1, DalvoroPrimitive.compareCurrency(-1.02, -1.0));
+            Assert.Equal(1, DalvoroPrimitive.compareCurrency(-1.0, -1.02));
+            Assert.Equal(0, DalvoroPrimitive.compareCurrency(-5.0, -5.009));
+            Assert.True(DalvoroPrimitive.sameCurrency(4.995, 5.0));
+            Assert.False(DalvoroPrimitive.sameCurrency(5.0, 5.05));
+            Assert.Equal(0, 1.05.compareValue(1.0, 0.1));
+            Assert.Equal(-1, 1.0.compareValue(2.0, 0.1));
+            Assert.Equal(1, (1.0 + 1e-9).compareValue(1.0, 0));
         }
 
         [Fact]
@@ -51,6 +62,18 @@
             Assert.Equal(0, DalvoroPrimitive.cover(ref small, ref debt));
             Assert.Equal(0.005, small);
             Assert.Equal(100, debt);
+
+            double partial = 120, owed = 300;
+            // When equity is short, all of it goes to the liability and the rest stays owed.
+            Assert.Equal(120, DalvoroPrimitive.cover(ref partial, ref owed));
+            Assert.Equal(0, partial);
+            Assert.Equal(180, owed);
+
+            double spare = 50, nothingOwed = 0;
+            // With no liability, nothing moves and the equity is untouched.
+            Assert.Equal(0, DalvoroPrimitive.cover(ref spare, ref nothingOwed));
+            Assert.Equal(50, spare);
+            Assert.Equal(0, nothingOwed);
         }
 
         [Fact]
@@ -70,6 +93,23 @@
             // With every part at zero, the sum still takes the target of 3.
             DalvoroPrimitive.fixTaxDiscrepancy(ref zeroSum, 3, zeros);
             Assert.Equal(3, zeroSum);
+
+            var over = new[] { 10.004, 5.003 };
+            double overSum = 15.007;
+            // The parts exceed the target 15.0 by 0.007, so the first part drops to 9.997.
+            DalvoroPrimitive.fixTaxDiscrepancy(ref overSum, 15.0, over);
+            Assert.Equal(9.997, over[0], 9);
+            Assert.Equal(5.003, over[1]);
+            Assert.Equal(15.0, overSum);
+
+            var balanced = new[] { 0, 0, 4.5, 2.5 };
+            double balancedSum = 7.0;
+            // Parts that already meet the target stay as they are.
+            DalvoroPrimitive.fixTaxDiscrepancy(ref balancedSum, 7.0, balanced);
+            Assert.Equal(0, balanced[0]);
+            Assert.Equal(4.5, balanced[2]);
+            Assert.Equal(2.5, balanced[3]);
+            Assert.Equal(7.0, balancedSum);
         }
 
         [Fact]
@@ -84,6 +124,24 @@
             Assert.Equal(20, 12.30.roundCurrencyToNearest(0.25, 20));
             Assert.Equal(0, 0.0.roundCurrencyToNearest(0.25, 20));
             Assert.Equal(12.34, 12.34.roundCurrencyToNearest(0));
+            // A value already on a step stays put, and a minimum below the result changes nothing.
+            Assert.Equal(12.5, 12.5.roundCurrencyToNearest(0.25));
+            Assert.Equal(450, 450.0.roundCurrencyToNearest(50));
+            Assert.Equal(450, 420.0.roundCurrencyToNearest(50, 100));
+            // Anything just past a step moves on to the next one.
+            Assert.Equal(500, 450.01.roundCurrencyToNearest(50));
+        }
+
+        [Theory]
+        [InlineData(0.1, 0.25, 0.25)]
+        [InlineData(19.99, 5.0, 20.0)]
+        [InlineData(20.0, 5.0, 20.0)]
+        [InlineData(1001.0, 100.0, 1100.0)]
+        [InlineData(99.5, 0.5, 99.5)]
+        public void RoundCurrencyToNearestAlwaysRoundsUpToAStep(double value, double step, double expected)
+        {
+            // Values between steps go up to the next step, and values on a step stay there.
+            Assert.Equal(expected, value.roundCurrencyToNearest(step), 9);
         }
 
         [Fact]
@@ -92,6 +150,8 @@
             // The minus sign goes before the currency symbol.
             Assert.Equal("-$5.50", (-5.5).tocurrency());
             Assert.Equal("$1,234.50", 1234.5.tocurrency());
+            Assert.Equal("-$1,234.50", (-1234.5).tocurrency());
+            Assert.Equal("$0.00", 0.0.tocurrency());
             Assert.Equal("7.25%", 7.25.topercent());
             Assert.Equal("6.1875%", 6.1875.topercent());
 
@@ -120,6 +180,19 @@
             Assert.Equal("$1.50", 1.5.tocentordollar());
         }
 
+        [Theory]
+        [InlineData(0.01, "1¢")]
+        [InlineData(0.57, "57¢")]
+        [InlineData(0.58, "58¢")]
+        [InlineData(0.99, "99¢")]
+        [InlineData(1.0, "$1.00")]
+        [InlineData(12.75, "$12.75")]
+        public void CentOrDollarShowsEveryCentValueExactly(double amount, string expected)
+        {
+            // 0.57 and 0.58 times 100 both fall just below a whole number in double arithmetic.
+            Assert.Equal(expected, amount.tocentordollar());
+        }
+
         [Fact]
         public void UnitConversionsAreReciprocal()
         {
@@ -134,6 +207,19 @@
             Assert.Equal(0, DalvoroPrimitive.toMPG(0));
             Assert.Equal(1, DalvoroPrimitive.cmToInch(2.54), 9);
             Assert.Equal(25.4, DalvoroPrimitive.inchToCm(10), 9);
+        }
+
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(18.5)]
+        [InlineData(42.0)]
+        [InlineData(150.0)]
+        public void UnitConversionsRoundTrip(double value)
+        {
+            // Converting there and back again returns the starting value.
+            Assert.Equal(value, DalvoroPrimitive.toKg(DalvoroPrimitive.toLbs(value)), 6);
+            Assert.Equal(value, DalvoroPrimitive.toMPG(DalvoroPrimitive.toLper100km(value)), 6);
+            Assert.Equal(value, DalvoroPrimitive.cmToInch(DalvoroPrimitive.inchToCm(value)), 6);
         }
 
         [Fact]
@@ -171,6 +257,20 @@
             // The invoice book and a null value map both give 0.
             Assert.Equal(0, DalvoroPrimitive.uv(C.bookEnum.Invoice, retail, clean, values));
             Assert.Equal(0, DalvoroPrimitive.uv(C.bookEnum.BBK, wholesale, clean, null));
+            // NADA reads its own base, adds and mileage keys, and extra clean falls back to clean.
+            Assert.Equal(9000, DalvoroPrimitive.uvbase(C.bookEnum.NADA, wholesale, C.vehicleConditionEnum.ExtraClean, values));
+            Assert.Equal(300, DalvoroPrimitive.uvadds(C.bookEnum.NADA, wholesale, clean, values));
+            Assert.Equal(-100, DalvoroPrimitive.uvmileage(C.bookEnum.NADA, wholesale, clean, values));
+            Assert.Equal(9200, DalvoroPrimitive.uv(C.bookEnum.NADA, wholesale, clean, values));
+            // Retail BBK has a base but no adds key.
+            Assert.Equal(12000, DalvoroPrimitive.uvbase(C.bookEnum.BBK, retail, clean, values));
+            Assert.Equal(0, DalvoroPrimitive.uvadds(C.bookEnum.BBK, retail, clean, values));
+            // A condition with no keys in the map gives 0 for the whole value.
+            Assert.Equal(0, DalvoroPrimitive.uv(C.bookEnum.BBK, wholesale, C.vehicleConditionEnum.Rough, values));
+            // KBB has no adds or mileage keys here, so its value is the base alone.
+            Assert.Equal(11000, DalvoroPrimitive.uv(C.bookEnum.KBB, retail, C.vehicleConditionEnum.Rough, values));
+            // An empty map gives 0 as a null one does.
+            Assert.Equal(0, DalvoroPrimitive.uv(C.bookEnum.BBK, wholesale, clean, new Dictionary<int, double>()));
         }
 
         [Fact]
